The command loop of the word-search example repeats itself: pressing and entering a cell spell out the same cell lookup, every numeric argument is converted by hand where it is used, and the click command builds the object name twice. Each such piece should be written once, so the commands read clearly and cannot drift apart. Commands, output and failures must stay exactly as they are.

The switch works directly on the word array w. The press case puts the pointer down on BlockGrid and then moves it over a cell; the enter case performs that same move with an identical line, converting w[1] and w[2] and passing the cell to Host.PointerEnter. The select case repeats the conversion four times, and frames does it once more. The click case joins the words after the command into a name for GameObject.Find, then joins them again for the "no object" message. None of this is wrong today, but a change to how a cell is addressed has to be made twice, and the name that is searched for and the name that is reported agree only because two expressions happen to match.

I want one small function that converts the word at a given position, and one that moves the pointer over the cell named by the first two arguments. Press and enter share the second, while select and frames use the first. For click a local variable is enough, since the name matters only inside that case. I could let press fall into enter with a goto case, which is shorter, but then press depends on whatever enter grows into later; a named step says what the two really have in common. A helper that returns the cell itself would also work, but it would have to spell out the type that WordSearchScene.Cell returns, and nothing here needs that.

The order of effects deserves care. In press, the pointer goes down before the numbers are converted, so "press a 3" presses the grid and then fails in int.Parse. Converting the arguments up front would look tidier but would change that, so the call to Host.PointerDown stays first and the conversion stays behind it. A missing argument still fails on the array index, and select still converts its four words from left to right. I add no validation, because that would change what a bad command does.

Take "press 2 3": today the case calls Host.PointerDown and then Host.PointerEnter with WordSearchScene.Cell(2, 3). With the shared step it makes the same two calls with the same values. Take "click Word DOG", where w holds click, Word and DOG: today the join gives "Word DOG" for the search and, if nothing is found, a second join gives the same text for "no object Word DOG". Afterwards one variable holds "Word DOG" and serves both. A bare "click" gives an empty name in either form, since the join covers zero words.

A test should pin the output of a short command script covering press, enter, release, select, frames and a click on both an existing and an unknown name, and compare it before and after. It is also worth pinning that press with a malformed number still raises a FormatException after the pointer has gone down.

@@ -31,22 +31,23 @@
     {
         case "press":
             Host.PointerDown(GameObject.Find("BlockGrid"));
-            Host.PointerEnter(WordSearchScene.Cell(int.Parse(w[1]), int.Parse(w[2])));
+            EnterCell(w);
             break;
         case "enter":
-            Host.PointerEnter(WordSearchScene.Cell(int.Parse(w[1]), int.Parse(w[2])));
+            EnterCell(w);
             break;
         case "release":
             Host.PointerUp(Host.PointerOver);
             break;
         case "select":
-            WordSearchScene.Select(int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4]));
+            WordSearchScene.Select(Number(w, 1), Number(w, 2), Number(w, 3), Number(w, 4));
             break;
         case "click":
-            GameObject target = GameObject.Find(string.Join(" ", w, 1, w.Length - 1));
+            string name = string.Join(" ", w, 1, w.Length - 1);
+            GameObject target = GameObject.Find(name);
             if (target == null)
             {
-                Console.WriteLine("no object " + string.Join(" ", w, 1, w.Length - 1));
+                Console.WriteLine("no object " + name);
                 continue;
             }
             Host.Click(target);
@@ -55,7 +56,7 @@
             SceneManager.LoadScene(WordSearchScene.Name);
             break;
         case "frames":
-            Host.Frame(int.Parse(w[1]));
+            Host.Frame(Number(w, 1));
             break;
         case "quit":
             return;
@@ -67,6 +68,18 @@
     Print();
 }
 
+// The whole number at position i of the command words; position 0 is the command itself.
+static int Number(string[] w, int i)
+{
+    return int.Parse(w[i]);
+}
+
+// Moves the pointer over the cell given by the first two arguments, X and Y.
+static void EnterCell(string[] w)
+{
+    Host.PointerEnter(WordSearchScene.Cell(Number(w, 1), Number(w, 2)));
+}
+
 static void Print()
 {
     Console.WriteLine("score " + WordSearchScene.Score + " | " + WordSearchScene.WordTexts());
